When an export to an existing coefficient file fails part-way, for example because the disk fills up, the file that was there before is already gone and only a damaged remnant is left. Users can lose their only good copy this way. An export whose write fails must leave the earlier file intact. It should still fail with a description of the error, though the wording may differ.

The export builds the JSON bytes, turns them into Base64 and passes the text straight to File.WriteAllText with the user's chosen path. That call truncates an existing file as soon as it opens it and only then writes the new text. Any failure after that point throws into the surrounding catch (Exception ex), but the old content has already gone. The form passes in a path taken from a file dialog, so picking an existing file is an ordinary case.

The cause is that the destination also serves as the working file. I want the full text on disk under another name before the destination is touched, then swapped in. Copying the old file aside and restoring it after an error would be the other way round, but the restore could fail on the same full disk. The working file has to sit in the destination's folder, because File.Replace needs both on one volume and a system temp folder may be elsewhere. I build its name from the target path plus a random suffix, so it does not clobber a neighbouring file.

Take a good C:\data\a.mbc and an export that runs out of space halfway. Today a.mbc is left holding the first part of the new text, or nothing. With the new code the partial text goes into something like a.mbc.k3x9q2ab.f7d, that file is deleted, the exception is rethrown and a.mbc keeps its old bytes. If a.mbc does not exist and the write succeeds, today it is created directly; afterwards the finished working file is moved to that name, with the same ASCII text inside.

Cleanup needs some care. Deleting the working file can itself throw, for instance when the folder does not exist, and that must not hide the first error, so I swallow it. File.Replace without a backup also has a rare failure in which the old file is already removed but the new one has not been renamed. Deleting the working file then would lose both copies, so I keep it whenever a target that existed at the start is no longer there. A process killed mid-write can still leave a stray file behind, which is much better than a ruined export.

A few things shift for callers. An exception message may now name the working file instead of the chosen one, the folder has to allow creating files, and the longer name could hit a path limit slightly earlier. I accept these for the sake of the old data. Tests should export twice to one path and check that the second content wins, with no extra file left in the folder. Another should hold the existing target open without sharing, expect the export to fail, and confirm that the old bytes survive and the working file is gone.

@@ -59,9 +59,7 @@
 
                 byte[] jsonUtf8 = BuildV4JsonUtf8(coefData);
                 string base64 = Convert.ToBase64String(jsonUtf8);
-                // Base64 output contains only ASCII characters, so ASCII encoding writes it byte
-                // for byte.
-                File.WriteAllText(filePath, base64, Encoding.ASCII);
+                WriteExportFile(filePath, base64);
                 return true;
             }
             catch (Exception ex)
@@ -183,6 +181,48 @@
             return Encoding.UTF8.GetBytes(json);
         }
 
+        /// <summary>
+        /// Writes the whole text beside the target first and then swaps it in, so a write that
+        /// fails part-way leaves an existing target untouched.
+        /// </summary>
+        private static void WriteExportFile(string filePath, string base64)
+        {
+            string tempPath = filePath + "." + Path.GetRandomFileName();
+            bool targetExisted = File.Exists(filePath);
+            try
+            {
+                // Base64 output contains only ASCII characters, so ASCII encoding writes it byte
+                // for byte.
+                File.WriteAllText(tempPath, base64, Encoding.ASCII);
+                if (targetExisted)
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                // A failed replace can, rarely, remove the target before the new file takes its
+                // name; the temporary file is then the only copy and is kept.
+                if (!targetExisted || File.Exists(filePath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch
+                    {
+                        // The first failure is the one to report.
+                    }
+                }
+
+                throw;
+            }
+        }
+
         private static bool TryDecodeDataV3(string dataV3Base64, out byte[] decoded)
         {
             decoded = null;
